An ability tree hands its master repository only to the nodes it holds when the repository is set. If a different node array is assigned afterwards, those nodes never get a repository, and the caller has to know to link the whole tree again. Make a tree that already has its repository accept new nodes and link them straight away. Trees that have no repository yet should behave as they do now.

The `Nodes` setter only stores the array in `_Nodes`. The hand-over to the nodes happens in one place, `SetRepository`, which stores the repository in `_masters` and then passes it to whatever `Nodes` holds at that moment. The comment there admits the consequence: an array assigned later is left out unless the call is repeated. So the order of two ordinary operations decides whether the nodes are usable, and nothing signals when it went wrong. I know that `AbilityLearningTree` builds its learning nodes from the tree's `Nodes`, so unlinked nodes can travel some way before anything needs the repository.

The tree already keeps the repository, so it has all it needs to link a new array by itself. I want the setter to do that instead of adding a separate method for replacing nodes, because a second route would leave the plain assignment as the same trap. Record loading probably assigns through the property as well, so it would gain the same behaviour. The hand-over then has two callers, and I move it into a small private method, `PassRepositoryToNodes`, which keeps the null check on `Nodes` in one place.

The two callers need slightly different conditions. The setter should hand over only when `_masters` is not null. Without that check, assigning nodes to an unlinked tree would push a null repository into nodes that may already have been linked elsewhere, which today's setter never does. `SetRepository`, on the other hand, must stay unconditional: passing null to it currently passes null on to the nodes, and that should remain so. Assigning null to `Nodes` on a linked tree is harmless, since the shared method checks for it.

Take a tree linked to repository R that held array A and is now given a fresh array B. Under the present lines `_Nodes` becomes B and the nodes in B keep whatever repository they had, which for fresh nodes is presumably none. Under the new lines B is stored and then receives R at once. Now take an unlinked tree given A: both versions only store the array, and a later `SetRepository` with R passes R to A. The nodes of a replaced array are not touched in either version, so they keep R.

One limit remains: writing a single element into the existing array does not go through the setter, so such a node is still not linked until the array is assigned again or the repository is set again. I state that in the comment, since copying or wrapping the array would change what callers get back. A test should pin down assignment after linking, assignment before linking, null assigned to a linked tree, and an already linked array assigned to an unlinked tree, whose nodes must keep their repository.

@@ -102,6 +102,7 @@
 
 		/// <summary>
 		/// nodes の値を取得または設定します。
+		/// リポジトリの設定後に代入した配列にも、同じリポジトリが渡されます。
 		/// </summary>
 		/// <value>
 		/// {0:data_contract}
@@ -109,7 +110,14 @@
 		public AbilityNodeMaster[] Nodes
 		{
 			get { return this._Nodes; }
-			set { this._Nodes = value; }
+			set
+			{
+				this._Nodes = value;
+
+				// A tree without a repository leaves the nodes alone, so nodes that were linked
+				// elsewhere do not lose theirs.
+				if (this._masters != null) this.PassRepositoryToNodes();
+			}
 		}
 		#endregion
 
@@ -235,11 +243,20 @@
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
-			// Nodes present at this moment receive the same repository; an array assigned to Nodes
-			// afterwards does not, unless this is called again.
+			// Nodes present at this moment receive the same repository, even when it is null. An
+			// array assigned to Nodes afterwards is linked by the setter; a single element written
+			// into the existing array is not.
 			this._masters = repository;
 
-			if (Nodes != null) Nodes.SetRepository(repository);
+			this.PassRepositoryToNodes();
+		}
+
+		/// <summary>
+		/// 保持しているリポジトリを nodes に渡します。
+		/// </summary>
+		void PassRepositoryToNodes()
+		{
+			if (Nodes != null) Nodes.SetRepository(this._masters);
 		}
 		#endregion
 
